Plugin file lookup ignores the user's language. The current culture is read and handed down, but the result is the same for everyone, so a plugin cannot ship a translated page beside the original. Lookup should prefer a file whose name carries the culture, so that for German (Germany) `intro_de-DE.html` is tried first, then `intro_de.html`, then `intro.html`. Directories should follow the same rule. The localized location must still win over the base location. When nothing exists, callers should still get the URI of the plain name under the base location.

The lookup in `find` already looks as if it were culture aware. It takes `Thread.CurrentThread.CurrentCulture` and passes it to a private overload for the localized location and then for the base location. That overload drops the value, and its own comment says that the culture is accepted but not used. The only notion of localization left is the choice between two locations, and inside each of them there is exactly one name to look for.

That matters to anyone who wants to put a translated help page next to the original. Take a thread culture of de-DE and a base location that holds `help/intro.html` and `help/intro_de.html`. A call with `help/intro` and `.html` tests only `help/intro.html` today, finds it and returns it. The German page is never considered, whatever it is called.

With the new lines the same call builds three names: `help/intro_de-DE.html`, `help/intro_de.html` and `help/intro.html`. The first does not exist, the second does, and its URI is returned. Under fr-FR the two French names miss and `help/intro.html` comes back, which is what that user gets now.

For the names I follow the platform's own culture names, so the regional form is `de-DE` with a hyphen, joined to the file name by an underscore. Walking `CultureInfo.Parent` gives the order from specific to general without any parsing of the name. It also copes with cultures that have more than one parent level, which cutting the name at the hyphen would not. The walk ends at the invariant culture, whose name is empty.

The order between the two locations needs a decision. One could try the most specific name in both locations first, then the next one. The existing comment, however, says that a localized copy wins over the base copy when both exist, and I keep that rule: every name is tried under the localized location before the base location is looked at. So a plain `intro.html` in the localized location still beats `intro_de.html` in the base one. A plugin that already relies on its localized location therefore keeps that precedence.

I build the list of names once in the instance method and give it to both searches, since the names depend on the path and the culture and not on the location. The overload that took a culture it did not use then gives way to one that takes the names. The innermost method, which does the existence test, needs only a single file name relative to its base, so its two string parameters become one.

The place where the culture goes needs some care. Callers hand over either a path cut in two at some position, or the whole path with null as the second part. If the cut falls on a dot inside a directory name, `docs.v2/readme` arrives as `docs` and `.v2/readme`, and putting the culture at the cut would give `docs_de.v2/readme`, a different directory altogether. I join the parts first and look for the last dot in the last path segment only. This input then gives `docs.v2/readme_de`, because the segment `readme` has no dot and the culture goes at its end.

Directories go through the same existence test as files, so they get variants too. A path such as `help/` has its trailing separator set aside while the position is worked out, which yields `help_de/` and not a strange entry inside `help`. An author should know that a translated directory is chosen as a whole: if `help_de` exists, the caller gets that directory, even if some pages are present only in `help`. A name that starts with a dot and has no other keeps its dot in front, and the culture is appended.

An empty path has no name to vary. Today a null or empty path with no second part resolves to the location itself, and it has to go on doing so. The list therefore holds just the plain name when nothing but separators is left. Joining two nulls gives an empty string in C#, so no separate check is needed for that.

One side effect of trying longer names is worth guarding against. The existence test goes through `FileInfo.FullName`, which can throw `PathTooLongException` on platforms that limit path length. A plain name that just fits could have a variant that does not, and a lookup that works now would start to throw. I catch that one exception around the variants only and move on to the next name. The plain name is tested outside the guard, so an exception it raises today is still raised.

The last step, when neither location has the file, remains as it is: a URI for the plain path under the base location. Returning a culture name there would be wrong, because it would point callers at a file that nobody promised to ship. Only the comment needs to say more clearly that the plain name is used.

I considered switching to `CurrentUICulture`, which the platform uses for its own resource lookup. The two can differ, for example for an English interface with German number formats. The method already settles on `CurrentCulture`, though, and other parts of the program probably pick their language the same way, which still has to be checked. I keep the culture that is read now; changing the source later would touch a single argument.

What callers notice is limited. The signature of the internal `find` is the same, so they compile as before. A result differs only when a file or directory with a matching culture name exists; a plugin that already carries such a name beside the plain one will start to have it served. That is the purpose here, and for all other plugins the cost is a few more existence tests per lookup, at most two extra per location for a culture like de-DE.

Tests should use a temporary directory and set the thread culture explicitly. They should pin down the order regional, language, plain; a plain file in the localized location beating a variant in the base location; the plain URI when nothing exists; and the empty path. The split `docs` and `.v2/readme` and a directory with a trailing slash deserve a case each, since those are where a simpler insertion would go wrong.

@@ -91,6 +91,11 @@
 				return loader;
 			}
 		}
+
+		// Joins a culture name to a file name, as in "intro_de-DE.html".
+		private const string CULTURE_MARK = "_";
+		// Both separators are accepted in the path of a plugin file.
+		private static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
 
 		private PluginManager pluginManager;
 		private Uri location;
@@ -143,28 +148,40 @@
 				
 		/*
 		* Tries to find the given file in the storage space of the plugin.
+		* Files and directories may carry a culture name. For the culture de-DE and the file
+		* "intro.html" the following names are tried in this order:
+		* 1) intro_de-DE.html
+		* 2) intro_de.html
+		* 3) intro.html
+		* All names are tried in the localized location before the base location is searched.
+		* <param name="path"> Path of the file, relative to the plugin
+		* </param>
+		* <param name="extention"> Rest of the path, usually the file extension, or null
+		* </param>
 		* <returns> URL to the file or null
 		* </returns>
 		*/
 		internal Uri find(string path, string extention)
 		{
 			Uri result = null;
-			CultureInfo locale = Thread.CurrentThread.CurrentCulture;
+			ArrayList names = getCandidateNames(path+extention, Thread.CurrentThread.CurrentCulture);
 			if (localizedLocation != null)
 			{
-				// A localized copy of a file wins over the base copy when both exist.
-				result = find(localizedLocation, path, locale, extention);
+				// A localized copy of a file wins over the base copy when both exist, even if
+				// only the base copy carries a culture name.
+				result = find(localizedLocation, names);
 			}
 			if (result == null)
 			{
-				result = find(location, path, locale, extention);
+				result = find(location, names);
 			}
 			if (result == null)
 			{
 				try
 				{
-					// When neither copy exists on disk, a URI under the base location is still
-					// returned, so callers get null only when the URI cannot be built.
+					// When no copy exists on disk, a URI under the base location is still
+					// returned, so callers get null only when the URI cannot be built. It has the
+					// plain name, without a culture.
 					result = new Uri(location, path+extention);
 				}
 				catch (UriFormatException)
@@ -174,12 +191,21 @@
 			return result;
 		}
 		
-		private static Uri find(Uri urlBase, string path, string extention)
+		/*
+		* Looks for a single file or directory.
+		* <param name="urlBase"> Location to search
+		* </param>
+		* <param name="file"> Name relative to the location
+		* </param>
+		* <returns> URL to the file or null if it does not exist
+		* </returns>
+		*/
+		private static Uri find(Uri urlBase, string file)
 		{
 			Uri result = null;
 			try
 			{
-				result = new Uri(urlBase, path+extention);
+				result = new Uri(urlBase, file);
 			    // The existence test reads the URI's path as a local file or directory, so this
 			    // lookup only finds plugins stored on the local file system.
 			    if (!(System.IO.File.Exists(new System.IO.FileInfo(result.LocalPath).FullName) || System.IO.Directory.Exists(new System.IO.FileInfo(result.LocalPath).FullName)))
@@ -192,10 +218,79 @@
 			return result;
 		}
 		
-		private static Uri find(Uri urlBase, string path, System.Globalization.CultureInfo locale, string extention)
-		{
-			// The culture is accepted but not used, so lookup does not vary by locale.
-			return find(urlBase, path, extention);
+		/*
+		* Looks for the first of several names that exists in a location.
+		* <param name="urlBase"> Location to search
+		* </param>
+		* <param name="names"> Names in order of preference, the plain name last
+		* </param>
+		* <returns> URL to the file or null if none of the names exists
+		* </returns>
+		*/
+		private static Uri find(Uri urlBase, ArrayList names)
+		{
+			int plain = names.Count - 1;
+			for (int i = 0; i < plain; i++)
+			{
+				try
+				{
+					Uri result = find(urlBase, (string) names[i]);
+					if (result != null)
+						return result;
+				}
+				catch (System.IO.PathTooLongException)
+				{
+					// The culture name can push a path over the limit although the plain path
+					// fits, so the next name is tried.
+				}
+			}
+			return find(urlBase, (string) names[plain]);
+		}
+		
+		/*
+		* Lists the names under which a file may be stored for a culture.
+		* <param name="file"> Plain name of the file, relative to the plugin
+		* </param>
+		* <param name="locale"> Culture to find the file for
+		* </param>
+		* <returns> Names from the most specific culture to the plain name
+		* </returns>
+		*/
+		private static ArrayList getCandidateNames(string file, CultureInfo locale)
+		{
+			ArrayList names = new ArrayList();
+			// An empty path stands for the location itself and has no name to vary.
+			if (file.TrimEnd(PATH_SEPARATORS).Length > 0)
+			{
+				// The chain of parents ends with the invariant culture, whose name is empty.
+				for (CultureInfo culture = locale; culture.Name.Length > 0; culture = culture.Parent)
+				{
+					names.Add(insertCultureName(file, culture.Name));
+				}
+			}
+			names.Add(file);
+			return names;
+		}
+		
+		/*
+		* Puts a culture name into a file name, in front of the file extension if there is one.
+		* <param name="file"> Plain name of the file, may contain directories
+		* </param>
+		* <param name="cultureName"> Name of the culture, such as "de-DE"
+		* </param>
+		* <returns> The name with the culture
+		* </returns>
+		*/
+		private static string insertCultureName(string file, string cultureName)
+		{
+			// A trailing separator marks a directory and has to stay at the end.
+			string trimmed = file.TrimEnd(PATH_SEPARATORS);
+			int nameStart = trimmed.LastIndexOfAny(PATH_SEPARATORS) + 1;
+			int position = trimmed.LastIndexOf('.');
+			// A dot in a parent directory or at the start of the name begins no extension.
+			if (position <= nameStart)
+				position = trimmed.Length;
+			return file.Insert(position, CULTURE_MARK + cultureName);
 		}
 		
 		/*
